Running on a moving floor feels wrong. While there is horizontal input, the speed cap and the target speed are measured in world space, so a formation on a platform moving right barely gains on it when running right and races across it when running left. A platform faster than the cap slips out from under its riders.

Run speed should be measured against the floor the formation stands on. Members hanging over an edge should keep pace with the grounded ones. Running on still floors, climbing walls and steering in the air should behave as they do now.

The input path takes `speed` straight from `rigidBody.velocity` and does everything with it. It picks a ground direction from the sign of `speed.x`, projects `speed` on that direction to get `dot`, decides from `speed.x * horizontal` whether the body moves against the input, and clamps `speed.x` to `maxSpeed` when the formation is partly grounded. All of those are world quantities, so they are only right when the floor itself has no velocity.

The no-input path already thinks differently. It subtracts from the body's velocity the projection of a ground-relative speed, so an idle character is brought to rest against the floor and not against the world. The two paths therefore disagree about what standing still means, and the disagreement appears as soon as the player touches the stick on a moving platform.

Take a floor moving right at 4 with the normal cap of 5 and full input to the right. A body riding at world speed 4 has a `dot` of 4 on flat ground against a target of 5, so it has almost reached its goal before it has taken a step. If it gets to world 9, which is a proper run of 5 over that floor, the clamp pulls it back to 5, leaving a gain of 1 over the platform. With the new measurement the same body starts at 0 against the floor, and at world 9 its floor speed is exactly 5, which does not exceed the cap, so it is left alone.

The other direction is wrong by the same amount. A body at world -5 on that floor passes the present clamp untouched, because 5 is not greater than 5, yet it crosses the platform at 9. Measured against the floor, -9 is clamped to -5, which gives a world speed of -1. The worst case is a floor faster than the cap: at 6, a body merely riding along at 6 is cut to 5 and slips backwards by 1 whenever there is input. Under the new lines its floor speed is 0 and nothing is clamped.

I need the floor's velocity, and I can derive it from what `Character` already offers. Since `GroundRelativeSpeed` is what the idle path treats as sliding, the body's velocity minus that value should be the velocity of the floor. That avoids asking the platform for its rigid body or adding a new contract to another class. It does rest on `GroundRelativeSpeed` being refreshed before this logic runs in the physics step, which is probably so given how the idle path uses it, but it still has to be checked.

One alternative is to use `GroundRelativeSpeed` directly as the speed of each body. That works for a base character, but an upper slot takes its ground state from the slot below, and its own relative speed need not mean anything when it is not touching a floor. What an upper body can share with the one below is the floor's velocity, not the slower character's own motion. So I carry the floor velocity from the checked slot and subtract it from each body's own velocity.

Order matters here. The loop writes velocities as it goes, and a lower slot is handled before the slot above it. If I derived the floor velocity when an upper slot asks for it, the lower body would already have been pushed, and should the relative speed be a value stored earlier in the step, that push would be mistaken for floor motion. I therefore read every floor velocity before the loop starts, into a buffer that is only reallocated when a formation has more characters than it can hold, so a physics step does not allocate an array each time.

A partly grounded formation can also have a member whose checked character touches no floor, for instance a base character sticking out over the platform's edge. Clamping that one in world space would drag it against its companions, who now move with the platform. For it I use the mean floor velocity of the grounded base slots. If the base stands half on one platform and half on another, each grounded slot still uses its own floor and only the overhanging ones get the mean.

I leave upper slots out of that mean on purpose. A character standing on a team mate might report itself as grounded, in which case the derived floor velocity would be the team mate's running speed, and feeding that into a shared reference would let the formation outrun its own cap. If no base slot is grounded the mean is zero, and the measurement falls back to world speed as it is today.

When the formation is not partly grounded and the checked character is airborne, the floor velocity is zero as well. `counterPush` then has the same value as now, so steering in the air is still judged in world terms. The world `speed` variable stays too, and `airSpeed` is still copied from it. I don't want a jump from a platform to remember that platform, because nothing here records which floor was left or for how long it should count.

On a still floor the relative speed equals the body's velocity, the derived floor velocity is zero, and each expression reduces to the present one. A body at -7 with a cap of 5 still becomes -5, and `dot` is still recomputed afterwards. I keep `direction` and `counterPush` computed before the clamp, as they are now, so even a cap of zero set in the inspector gives the same decisions.

Crossing between floors has a visible consequence. A runner at world 9 on the floor moving at 4 who steps onto a still one is clamped to 5 in a single step, and one running right at 5 who steps onto a floor moving left at 4 is clamped to world 1. That is abrupt, but it is the same hard clamp that already applies to any body over the cap, and softening it would be a separate decision about feel.

Only the horizontal component is clamped, as before, and the vertical world speed is preserved when the clamp writes back. The projection does subtract the floor's vertical motion, so on a sloped lift the rise of the lift no longer counts as running progress. The signature of `FixedUpdate` stays the same, and `StandardController` goes on passing the brigade's horizontal input and its formation. The public caps keep their names and defaults, though I document that `maxHorizontalSpeed` is now a floor speed when grounded.

A test should pin the clamp at floor speeds of 0, 4 and 6 with a cap of 5: world -7 becomes -5 on the still floor, 10 becomes 9 and -7 becomes -1 on the one moving at 4, and a rider at 6 on the fastest stays at 6. It should also cover an upper slot above a grounded base character, with the lower body pushed first, and an overhanging base slot beside a grounded one. An airborne formation, given the same velocities, should produce the same results as it does today.

@@ -2,7 +2,9 @@
  * Applies horizontal input to every character body of a standard formation on each physics step.
  * With input outside the dead zone it picks a speed cap and an acceleration from the module's
  * state. Per character it then adds velocity along the ground, up a wall while hanging, or in the
- * air, and it clamps speed when the formation is partly grounded. A second pass gives the
+ * air, and it clamps speed when the formation is partly grounded. The ground push and the clamp
+ * measure speed against the floor under the formation, so a moving floor carries its runners; the
+ * wall and air pushes use world speed. A second pass gives the
  * characters holding a wall a share of the lift that cancels gravity on airborne characters.
  * Without input it removes the ground-relative sliding of the base characters instead. Velocity
  * changes are force times fixedDeltaTime, with no division by mass in the first pass.
@@ -16,6 +18,10 @@
 
         public float maxAcceleration = 110.0f;
         public float maxHangAcceleration = 60.0f;
+        /// <summary>
+        /// Speed cap for running. It is measured against the floor while the formation is partly
+        /// grounded; the air push derives its target from it as a world speed.
+        /// </summary>
         public float maxHorizontalSpeed = 5.0f;
         public float maxHangHorizontalSpeed = 3.0f;
         public float maxAttackHorizontalSpeed = 2.0f;
@@ -27,6 +33,11 @@
         /// removes sliding.
         /// </summary>
         public float deadZoneThreshold = 0.1f;
+
+        // World velocity of the floor under each slot, refilled on every step with input. An entry
+        // is zero when the character in that slot is not on the ground.
+        [System.NonSerialized]
+        private Vector2[] groundVelocities = new Vector2[0];
 
         public void FixedUpdate (float horizontal, StandardFormation formation) {
             // This is the number of base slots; any slot i at or above this count takes its ground
@@ -51,8 +62,8 @@
                 maxSpeed = stunned ? maxStunnedHorizontalSpeed : maxSpeed;
 
                 // This is the target speed for the input: horizontal 0.5 with cap 5 gives 2.5.
-                // Ground acceleration is added only while the body is slower than this along the
-                // ground or is moving against the input.
+                // Ground acceleration is added only while the body, measured against the floor, is
+                // slower than this along the ground or is moving against the input.
                 float cmp = horizontal * maxSpeed;
                 float acceleration = hanging ? maxHangAcceleration : maxAcceleration;
 
@@ -62,43 +73,49 @@
 
                 
                 int characterCount = formation.GetCharacterCount ();
+                // The floor velocities are read before the loop, because the loop changes the
+                // velocity of a slot before the slot above it needs that slot's floor.
+                Vector2 formationGroundVelocity = ReadGroundVelocities (formation, characterCount, slotSize);
                 for (int i = 0; i < characterCount; i++) {
                     Character charaInSlot = formation.GetCharacterInSlot (i);
                     Rigidbody2D rigidBody = charaInSlot.RigidBody;
 
+                    // With slotSize 3, slot 4 checks slot 1. Only one step down is taken, so slot
+                    // 7 checks slot 4.
+                    int checkingIndex = (i >= slotSize) ? i - slotSize : i;
+                    Character checkingChara = formation.GetCharacterInSlot (checkingIndex);
+
+                    // speed is the world velocity and floorSpeed is the velocity against the floor.
+                    // The two are equal on a still floor and while the whole formation is airborne.
                     Vector2 speed = rigidBody.velocity;
-
-                    // The ground direction follows the sign of the current x velocity, and dot is
-                    // the velocity along that direction.
-                    Vector2 direction = (speed.x > 0.0f) ? charaInSlot.GroundDirectionRight : charaInSlot.GroundDirectionLeft;
-
-                    float dot = Vector2.Dot (direction, speed);
-
-                    // True when the x velocity and the input have opposite signs; such bodies are
-                    // accelerated whatever their speed in the ground and air branches.
-                    bool counterPush = (speed.x * horizontal) < 0.0f;
+                    Vector2 groundVelocity = GetGroundVelocity (checkingChara, checkingIndex, partialOGround, formationGroundVelocity);
+                    Vector2 floorSpeed = speed - groundVelocity;
+
+                    // The ground direction follows the sign of the x velocity against the floor, and
+                    // dot is the floor speed along that direction.
+                    Vector2 direction = (floorSpeed.x > 0.0f) ? charaInSlot.GroundDirectionRight : charaInSlot.GroundDirectionLeft;
+
+                    float dot = Vector2.Dot (direction, floorSpeed);
+
+                    // True when the x floor speed and the input have opposite signs; such bodies are
+                    // accelerated whatever their speed in the ground and air branches. In the air
+                    // branch the floor velocity is zero, so there this compares the world speed.
+                    bool counterPush = (floorSpeed.x * horizontal) < 0.0f;
 
                     Vector2 airSpeed = speed;
                     Vector2 totForce = Vector2.zero;
 
-                    Character checkingChara = charaInSlot;
-                    // With slotSize 3, slot 4 checks slot 1. Only one step down is taken, so slot
-                    // 7 checks slot 4.
-                    if (i >= slotSize) {
-                        int checkingIndex = i - slotSize;
-                        checkingChara = formation.GetCharacterInSlot (checkingIndex);
-                    }
-
-                    // When the formation is partly grounded, each body's x speed is clamped to the
-                    // cap: -7 with cap 5 becomes -5, and dot is recomputed from the clamped
-                    // velocity.
+                    // When the formation is partly grounded, each body's x speed against the floor
+                    // is clamped to the cap. With cap 5, -7 becomes -5 on a still floor; on a floor
+                    // moving at 4, 10 becomes 9 and -7 becomes -1. dot is recomputed from the
+                    // clamped floor speed.
                     if (partialOGround) {
-                        float currentBaseSpeed = speed.x;
-                        float currentDirection = Mathf.Sign (currentBaseSpeed);
-                        if (currentDirection * currentBaseSpeed > maxSpeed) {
-                            speed.Set (currentDirection * maxSpeed, speed.y);
+                        float currentDirection = Mathf.Sign (floorSpeed.x);
+                        if (currentDirection * floorSpeed.x > maxSpeed) {
+                            floorSpeed.Set (currentDirection * maxSpeed, floorSpeed.y);
+                            speed.Set (groundVelocity.x + floorSpeed.x, speed.y);
                             rigidBody.velocity = speed;
-                            dot = Vector2.Dot (direction, speed);
+                            dot = Vector2.Dot (direction, floorSpeed);
                         }
                     }
 
@@ -178,5 +195,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fills groundVelocities for every slot and returns the mean over the grounded base slots,
+        /// or zero when no base slot is on the ground.
+        /// </summary>
+        private Vector2 ReadGroundVelocities (StandardFormation formation, int characterCount, int slotSize) {
+            if (groundVelocities.Length < characterCount) {
+                groundVelocities = new Vector2[characterCount];
+            }
+
+            Vector2 baseSum = Vector2.zero;
+            int groundedBaseCount = 0;
+            for (int i = 0; i < characterCount; i++) {
+                Character charaInSlot = formation.GetCharacterInSlot (i);
+                groundVelocities[i] = Vector2.zero;
+                if (charaInSlot.IsOnGround) {
+                    // What remains of the body's velocity without its sliding is the floor's own.
+                    groundVelocities[i] = charaInSlot.RigidBody.velocity - charaInSlot.GroundRelativeSpeed;
+                    // Upper slots stay out of the mean, as they may be standing on a team mate.
+                    if (i < slotSize) {
+                        baseSum += groundVelocities[i];
+                        groundedBaseCount++;
+                    }
+                }
+            }
+
+            return (groundedBaseCount > 0) ? baseSum / groundedBaseCount : Vector2.zero;
+        }
+
+        /// <summary>
+        /// Floor velocity a body is measured against: the floor of its checked character, else the
+        /// mean floor of a partly grounded formation, else zero.
+        /// </summary>
+        private Vector2 GetGroundVelocity (Character checkingChara, int checkingIndex, bool partialOGround, Vector2 formationGroundVelocity) {
+            if (checkingChara.IsOnGround) {
+                return groundVelocities[checkingIndex];
+            }
+            return partialOGround ? formationGroundVelocity : Vector2.zero;
+        }
     }
 }
